The NJ1005 parameter binding exposes four of its parameters only as eight separate bool properties each: input filter, pulse catch, fail-safe configuration and fail-safe output. Code that wants a whole group, to compare it with a byte, copy it or set all eight channels at once, has to spell out eight property names and get the bit order right itself. Make each of these four groups readable and writable as a single byte whose bit positions match the parameter's own bits. The existing properties, their parameter bindings and the exported set must stay exactly as they are.

The class gives each bit of a parameter its own bool property. InputFilter07 is bound to Value/Bit7 of parameter 1627394049, PulseCatch07 to Bit7 of 1627394051, FailSafeConfigOutput07 to Bit7 of 1627394054 and FailSafeOutput07 to Bit7 of 1627394055. The header comment says the same in general terms: four parameters are split into eight bools each, one per bit. That shape suits the attributes, because each one names a single bit path.

It does not suit code that thinks in whole parameters. The device side holds one value with eight bits, while this class offers only the eight pieces. Anyone who wants to know whether the pulse-catch setting equals a given byte, or wants to set all the fail-safe outputs in one step, has to write eight names in the right order and do the shifting by hand. A swapped pair in such a list compiles cleanly and quietly configures the wrong channel.

The knowledge of which property is which bit belongs here, next to the ParameterBind attributes that define it. So I want the class itself to offer the whole-group view. Each of the four groups gets a method that returns its bits as a byte and one that takes a byte and spreads it over the eight properties: GetInputFilterMask and SetInputFilterMask, and the same pair for PulseCatch, FailSafeConfigOutput and FailSafeOutput.

The tempting alternative is to replace the eight bools with one byte or one bool array bound to the whole Value. I reject that because the bool properties carry both the bit-level ParameterBind path and the Exportable attribute. Their names are most likely what ends up in exported data and what other code uses, so collapsing them would change a stored format. The bools stay the only place where state lives, and the byte is computed from them on demand.

A second alternative is to add a byte property instead of a pair of methods. In ordinary C# that would read a little better. But the binding and export machinery probably walks the public properties of this class by reflection, and a new writable property that overlaps eight existing ones is an avoidable risk. Methods carry no ParameterBind and no Exportable attribute and are not properties at all, so such a walk has nothing new to find.

A third option is access by channel number, such as asking for input filter 5. That also removes the eight names, but it needs a range check and a decision on what happens outside 0 to 7. A byte has exactly eight bits, so every possible argument is meaningful and nothing has to be rejected. A caller who wants a single channel by number can still test one bit of the returned byte.

The bit order follows the suffixes. The property ending in 00 is the lowest bit and the one ending in 07 is the highest, which agrees with the Bit7 paths on the 07 properties. The getters hand their properties to a small shared helper in ascending order, and the helper sets bit n when the argument at position n is true. The setters ask a second helper whether bit n is set and assign the property with suffix n. The ordering is therefore written down once per direction and per group, in lists short enough to check by eye.

Take an input-filter group where only InputFilter00 and InputFilter03 are true. Today the class gives a caller eight bools, and the caller has to work out that they stand for 1 plus 8. With the new method, GetInputFilterMask returns 9 directly. With all eight true it returns 255, and on a fresh object, where every bool has its default of false, it returns 0.

In the other direction, take the byte 36, which is 4 plus 32. Today a caller has to turn that into eight assignments. SetPulseCatchMask(36) makes PulseCatch02 and PulseCatch05 true and the other six false. The setter always writes all eight, so a PulseCatch00 that was true before is false afterwards. I say this in the comments, because a caller might otherwise expect the byte to be merged into what is already there.

Changing only some channels remains possible without another method. A caller reads the current byte, combines it with the bits it wants and writes the result back. Adding separate merge methods for all four groups would double the surface for something one operator already does, so I leave that out.

Parameter 1627394053 is the odd one. Only its Bit2 is bound, as Input02, and its other bits have no property. A byte view of it would report seven bits as zero without knowing them, and writing one would silently drop whatever the caller passed for those seven. That would be misleading, so it gets no such method, and its comment now says why. The operating mode and the two time constants already take whole values and need nothing.

The packing helper collects its result in an int, since shifting and or-ing in C# produce int anyway, and casts once at the end. With eight arguments the largest sum is 255, so the cast loses nothing even in a checked context. The helper takes a params array, which costs a small allocation per read. That is acceptable for configuration data, and it keeps each getter to one call. Both helpers are private and static because they touch no instance state.

No existing property, attribute or parameter number changes, and SetDeviceBinding still only stores the meta object it is given. The header comment describes how the class is laid out, so it has to mention the byte access and state that it is neither bound nor exported. No new using directive is needed, since everything rests on built-in types.

A test should pin the order for each group separately, because a copy slip in one list would not show up in another. Setting each single-bit byte in turn, from 1 to 128, and checking that exactly the property with the matching suffix is true covers the setters. Setting one property at a time and reading the byte covers the getters. A round trip alone is not enough, since the same swap in both directions would cancel out. A further case should start from all true and write 0, to confirm that bits are cleared. It is also worth checking that the exported set of names is unchanged.

@@ -3,7 +3,9 @@
  * exported as NJ1005_Parameters. The parameters are numbered without gaps from 1627394048 to
  * 1627394055. Four of them are split into eight bool properties each, one per bit from Bit0 to
  * Bit7, and parameter 1627394053 gives up one bit. The operating mode and the two time constants
- * take whole values. SetDeviceBinding only records the meta object.
+ * take whole values. Each eight-bit group can also be read or written as one byte through its
+ * Get...Mask and Set...Mask methods; these only go through the bool properties and are neither
+ * bound nor exported. SetDeviceBinding only records the meta object.
  */
 using _3S.ElreVia.Core.Objects;
 
@@ -67,6 +69,31 @@
         public bool InputFilter07 { get; set; }
 
         /// <summary>
+        /// Returns the eight input-filter bits as one byte, with InputFilter00 as the lowest bit.
+        /// </summary>
+        public byte GetInputFilterMask()
+        {
+            return PackBits(
+                InputFilter00, InputFilter01, InputFilter02, InputFilter03,
+                InputFilter04, InputFilter05, InputFilter06, InputFilter07);
+        }
+
+        /// <summary>
+        /// Overwrites all eight input-filter properties; a zero bit sets its property to false.
+        /// </summary>
+        public void SetInputFilterMask(byte mask)
+        {
+            InputFilter00 = IsBitSet(mask, 0);
+            InputFilter01 = IsBitSet(mask, 1);
+            InputFilter02 = IsBitSet(mask, 2);
+            InputFilter03 = IsBitSet(mask, 3);
+            InputFilter04 = IsBitSet(mask, 4);
+            InputFilter05 = IsBitSet(mask, 5);
+            InputFilter06 = IsBitSet(mask, 6);
+            InputFilter07 = IsBitSet(mask, 7);
+        }
+
+        /// <summary>
         /// This whole-value parameter sits between the filter bits and the pulse-catch bits in the
         /// numbering.
         /// </summary>
@@ -111,6 +138,31 @@
         public bool PulseCatch07 { get; set; }
 
         /// <summary>
+        /// Returns the eight pulse-catch bits as one byte, with PulseCatch00 as the lowest bit.
+        /// </summary>
+        public byte GetPulseCatchMask()
+        {
+            return PackBits(
+                PulseCatch00, PulseCatch01, PulseCatch02, PulseCatch03,
+                PulseCatch04, PulseCatch05, PulseCatch06, PulseCatch07);
+        }
+
+        /// <summary>
+        /// Overwrites all eight pulse-catch properties; a zero bit sets its property to false.
+        /// </summary>
+        public void SetPulseCatchMask(byte mask)
+        {
+            PulseCatch00 = IsBitSet(mask, 0);
+            PulseCatch01 = IsBitSet(mask, 1);
+            PulseCatch02 = IsBitSet(mask, 2);
+            PulseCatch03 = IsBitSet(mask, 3);
+            PulseCatch04 = IsBitSet(mask, 4);
+            PulseCatch05 = IsBitSet(mask, 5);
+            PulseCatch06 = IsBitSet(mask, 6);
+            PulseCatch07 = IsBitSet(mask, 7);
+        }
+
+        /// <summary>
         /// Takes a whole value, like InputFilterTimeConstant, but from parameter 1627394052.
         /// </summary>
         [ParameterBind(1627394052, "Value")]
@@ -119,7 +171,7 @@
 
         /// <summary>
         /// Only Bit2 of parameter 1627394053 is bound; its other bits have no property in this
-        /// class.
+        /// class, so it has no mask methods: they could not represent the other seven bits.
         /// </summary>
         [ParameterBind(1627394053, "Value/Bit2")]
         [Exportable]
@@ -162,6 +214,33 @@
         public bool FailSafeConfigOutput07 { get; set; }
 
         /// <summary>
+        /// Returns the eight FailSafeConfigOutput bits as one byte, with suffix 00 as the lowest bit.
+        /// </summary>
+        public byte GetFailSafeConfigOutputMask()
+        {
+            return PackBits(
+                FailSafeConfigOutput00, FailSafeConfigOutput01,
+                FailSafeConfigOutput02, FailSafeConfigOutput03,
+                FailSafeConfigOutput04, FailSafeConfigOutput05,
+                FailSafeConfigOutput06, FailSafeConfigOutput07);
+        }
+
+        /// <summary>
+        /// Overwrites all eight FailSafeConfigOutput properties; a zero bit sets its property to false.
+        /// </summary>
+        public void SetFailSafeConfigOutputMask(byte mask)
+        {
+            FailSafeConfigOutput00 = IsBitSet(mask, 0);
+            FailSafeConfigOutput01 = IsBitSet(mask, 1);
+            FailSafeConfigOutput02 = IsBitSet(mask, 2);
+            FailSafeConfigOutput03 = IsBitSet(mask, 3);
+            FailSafeConfigOutput04 = IsBitSet(mask, 4);
+            FailSafeConfigOutput05 = IsBitSet(mask, 5);
+            FailSafeConfigOutput06 = IsBitSet(mask, 6);
+            FailSafeConfigOutput07 = IsBitSet(mask, 7);
+        }
+
+        /// <summary>
         /// Parameter 1627394055 repeats the same eight-bit layout for the FailSafeOutput
         /// properties, so FailSafeOutput03 is Bit3 of 1627394055.
         /// </summary>
@@ -198,6 +277,31 @@
         public bool FailSafeOutput07 { get; set; }
 
         /// <summary>
+        /// Returns the eight FailSafeOutput bits as one byte, with FailSafeOutput00 as the lowest bit.
+        /// </summary>
+        public byte GetFailSafeOutputMask()
+        {
+            return PackBits(
+                FailSafeOutput00, FailSafeOutput01, FailSafeOutput02, FailSafeOutput03,
+                FailSafeOutput04, FailSafeOutput05, FailSafeOutput06, FailSafeOutput07);
+        }
+
+        /// <summary>
+        /// Overwrites all eight FailSafeOutput properties; a zero bit sets its property to false.
+        /// </summary>
+        public void SetFailSafeOutputMask(byte mask)
+        {
+            FailSafeOutput00 = IsBitSet(mask, 0);
+            FailSafeOutput01 = IsBitSet(mask, 1);
+            FailSafeOutput02 = IsBitSet(mask, 2);
+            FailSafeOutput03 = IsBitSet(mask, 3);
+            FailSafeOutput04 = IsBitSet(mask, 4);
+            FailSafeOutput05 = IsBitSet(mask, 5);
+            FailSafeOutput06 = IsBitSet(mask, 6);
+            FailSafeOutput07 = IsBitSet(mask, 7);
+        }
+
+        /// <summary>
         /// Holds the meta object passed to SetDeviceBinding and stays null until that call.
         /// </summary>
         public IMetaObject MetaObject { get; private set; }
@@ -208,6 +312,28 @@
         public void SetDeviceBinding(IMetaObject metaObject)
         {
             MetaObject = metaObject;
+        }
+
+        /// <summary>
+        /// Packs up to eight flags into a byte; the position of a flag is its bit index.
+        /// </summary>
+        private static byte PackBits(params bool[] bits)
+        {
+            int mask = 0;
+            for (int bit = 0; bit < bits.Length; bit++)
+            {
+                if (bits[bit])
+                {
+                    mask |= 1 << bit;
+                }
+            }
+
+            return (byte)mask;
+        }
+
+        private static bool IsBitSet(byte mask, int bit)
+        {
+            return (mask & (1 << bit)) != 0;
         }
     }
 }
